The batch agent passes arrays of ids on exactly as it receives them, so an id listed twice is asked for twice. In the three queries that take associate ids, a repeat adds nothing to the question and risks the same tasks coming back more than once. In the bulk delete, it asks for one task to be deleted a second time. Each distinct id should reach the inner agent once, in the order the caller first gave it. Arrays without repeats, empty arrays and null should behave as they do today, and the caller's array must not be altered.

The four methods that take an id array hand it straight to InnerAgent. GetBatchTaskInfosByAssociates, GetBatchTaskInfosByNameAndAssociates and GetBatchTaskInfosByAssociatesAndState forward associateIds, and DeleteBatchTasks forwards batchTaskIds. The header comment even says that id arrays pass unchanged. The cause of the problem is therefore plain: an array here stands for a set of associates or tasks, yet nothing between the caller and the inner agent treats it as one.

A caller can easily build such an array by collecting associate ids from several records, where the same associate turns up more than once. With associateIds holding 7, 7, 3, the inner agent gets 7, 7, 3 today. Whether it then returns the tasks of associate 7 twice depends on how it looks them up, which still has to be checked. The outer agent should not rely on the answer, because the question it means to ask names only two associates.

Delete is the more awkward case. With batchTaskIds holding 4, 9, 4, the inner agent is asked to delete task 4, then 9, then 4 again. If it works through the ids one at a time, the last request probably meets a task that is already gone. The comment in that method says success is signalled only by the absence of an exception, so a failure on the repeat would make a delete that did its work look like one that failed.

I want one private helper that all four methods use, so that they cannot drift apart. It walks the array once, keeps a HashSet of the ids seen so far and collects each id on its first appearance. For 7, 7, 3 the inner agent then receives 7, 3, and for 4, 9, 4 it receives 4, 9. Keeping first-appearance order matters, because the inner agent may process ids in sequence, and sorting them would change which task is handled first for no good reason.

LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I would rather have the order follow from the code itself. Removing duplicate tasks from the results is the other option, and I reject it. It does nothing for the delete, it needs some notion of when two BatchTaskInfo objects are the same, and it could hide a repeat that the inner agent returns for a reason of its own. Cleaning the request deals with the part this class controls.

Inputs without repeats must stay as they are. When the collected count equals the array's length, the helper returns the very array it was given, so 3, 8 reaches the inner agent as the same object as before. An empty array takes that route too, since both counts are zero, and whatever the inner agent makes of an empty list is left alone. Null is returned as null, so the inner agent still decides how to respond to it, rather than the helper failing first with an exception of its own.

When there are repeats, the helper builds a new array and leaves the caller's untouched. What a caller could notice is limited to arrays with repeats: a query that used to give the same tasks twice for a doubled associate would give them once. The methods that take a single id need nothing. The header comment does need correcting, because its claim about id arrays stops being true, and the file needs System.Collections.Generic for the two collections.

Tests should put a recording inner agent behind the class and look at the array it receives. For each of the four methods, 7, 7, 3 should arrive as 7, 3, with the name or state argument still reaching the call where there is one. An interleaved case such as 4, 9, 4 should arrive as 4, 9, which pins the order. Further cases should confirm that an array without repeats arrives as the same instance, that empty and null pass through, and that the caller's own array still holds its repeats afterwards.

@@ -1,9 +1,10 @@
 /*
  * Forwards batch task queries and the start, stop, update and delete calls to the inner batch
  * agent. BatchTaskInfo objects and BatchTaskState values are converted with their converters,
- * while ids, names and id arrays pass unchanged. The class declares no fields and keeps no record
- * of the tasks it starts.
+ * while single ids and names pass unchanged. Id arrays go on with repeated ids dropped, in the
+ * order given. The class declares no fields and keeps no record of the tasks it starts.
  */
+using System.Collections.Generic;
 using ZenreTix.Services84.Converters;
 
 
@@ -18,7 +19,9 @@
 
     public BatchTaskInfo[] GetBatchTaskInfosByAssociates(int[] associateIds)
     {
-        return BatchTaskInfoConverter.ToServices84(this.InnerAgent.GetBatchTaskInfosByAssociates(associateIds));
+        // The array names a set of associates, so a repeated id must not be looked up twice.
+        int[] distinctIds = WithoutRepeats(associateIds);
+        return BatchTaskInfoConverter.ToServices84(this.InnerAgent.GetBatchTaskInfosByAssociates(distinctIds));
     }
 
     public int StartBatchJob(BatchTaskInfo batchTaskInfo)
@@ -54,23 +57,48 @@
 
     public BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
     {
-        return BatchTaskInfoConverter.ToServices84(this.InnerAgent.GetBatchTaskInfosByNameAndAssociates(name, associateIds));
+        int[] distinctIds = WithoutRepeats(associateIds);
+        return BatchTaskInfoConverter.ToServices84(this.InnerAgent.GetBatchTaskInfosByNameAndAssociates(name, distinctIds));
     }
 
     public BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
     {
-        return BatchTaskInfoConverter.ToServices84(this.InnerAgent.GetBatchTaskInfosByAssociatesAndState(associateIds, BatchTaskStateConverter.FromServices84(state)));
+        int[] distinctIds = WithoutRepeats(associateIds);
+        return BatchTaskInfoConverter.ToServices84(this.InnerAgent.GetBatchTaskInfosByAssociatesAndState(distinctIds, BatchTaskStateConverter.FromServices84(state)));
     }
 
     public void DeleteBatchTasks(int[] batchTaskIds)
     {
         // Both delete methods return nothing, so success is signalled only by the absence of an
         // exception.
-        this.InnerAgent.DeleteBatchTasks(batchTaskIds);
+        // A repeated id is sent once, so that no task is asked to be deleted a second time.
+        this.InnerAgent.DeleteBatchTasks(WithoutRepeats(batchTaskIds));
     }
 
     public void DeleteBatchTask(int batchTaskId)
     {
         this.InnerAgent.DeleteBatchTask(batchTaskId);
     }
+
+    private static int[] WithoutRepeats(int[] ids)
+    {
+        // Null goes on as it is, so InnerAgent still decides how to answer it.
+        if (ids == null)
+        {
+            return ids;
+        }
+
+        HashSet<int> seenIds = new HashSet<int>();
+        List<int> distinctIds = new List<int>(ids.Length);
+        foreach (int id in ids)
+        {
+            if (seenIds.Add(id))
+            {
+                distinctIds.Add(id);
+            }
+        }
+
+        // The caller's array is never altered, and it is passed on itself when nothing repeats.
+        return distinctIds.Count == ids.Length ? ids : distinctIds.ToArray();
+    }
 }
